Several tests in these rules pack a whole table of cases into one loop or a run of near-identical asserts: the aim sectors, the heart counts and the corridor orientations. When one case fails, xUnit stops at that assert. It reports a single failure and hides whether the cases after it pass, so a sector boundary or a heart threshold cannot be read off the test list. Each of these cases should be its own reported case. The heart cases should still check the count after it grows as well as after it shrinks. The corridor rule should also cover all four doorway orientations, not just two.

Three of the rule tests are written as tables but run as single facts. DireccionAim_LimitesDeCadaSector builds an array of fifteen (grados, direccion) tuples and walks it with a foreach, asserting GetDireccionAim on each. The heart part of Vida_CorazonesPorCadaVeintePorCientoEInmunidadTrasGolpe does the same with five (porcentaje, corazones) pairs in a foreach over an inline tuple array. Mazmorra_PasilloSegunEjeDeLaPuertaYSinEntradaFalla spells out two copies of the same call, one for north and one for west, before it turns to the other checks.

The weakness is in how failures surface. With the foreach, the first wrong boundary throws and ends the method. If 67.1f came back UpRight instead of Up, the report would name only DireccionAim_LimitesDeCadaSector with an "Expected: Up, Actual: UpRight" message. Nobody would learn whether 112f, 158.1f or -134.9f still land where they should. The sector edges are the whole point of that test, and they are exactly what the loop hides. The same holds for the hearts: a wrong count at 0.81 masks the 0.6, 0.01 and 0 cases.

xUnit already has the idiom for this. A [Theory] with one [InlineData] per case runs each row as its own test, reports it with its arguments and keeps going after a failure. The file already imports Xunit and only uses [Fact], so the attribute set is at hand with no new using. For DireccionAim_LimitesDeCadaSector the conversion is direct. Each tuple becomes an InlineData(grados, DireccionAim.X) row, and the method takes float grados and DireccionAim direccion and asserts once. I keep the method name so the sector test still appears under the same name, now with fifteen rows. Enum values are constants, so they are valid attribute arguments. DireccionAim and Orientation are probably public enums, since the game code passes them across classes freely. That still has to hold for them to appear as parameters of a public test method.

The two trailing asserts in the sector test, GetAnguloDeVector of (-1, 1) being 135 and GetVectorDireccionDeAngulo(240).x being -0.5, have nothing to do with sector boundaries. They cannot stay inside a theory without running fifteen times. They move, unchanged and with their comments, into their own fact next to it, DireccionAim_AnguloYVectorDeDireccion. Nothing about them is loosened, and the precision argument of 3 decimal places stays.

The hearts are the subtle part, because the loop is sequential. Each step raises the life event on top of the state the previous step left. The table 0.8 → 0.81 → 0.6 → 0.01 → 0 therefore checks that hearts are added back when life rises from 0.8 to 0.81, not only that they are removed. A naive theory that starts every row from a fresh game and raises one value would lose that. From a fresh game, 0.81 would merely confirm the starting display, and the growth from four hearts to five would no longer be exercised. That would loosen the test, which I want to avoid.

So each heart row carries the value that preceded it in the old sequence as a nullable float previo. The row raises previo first, steps a frame, then raises porcentaje and counts. The first row has no predecessor, so it passes null and starts from the game's own initial display, exactly as the old loop did on its first iteration. The rows become (null, 0.8, 4), (0.8, 0.81, 5), (0.81, 0.6, 3), (0.6, 0.01, 1) and (0.01, 0, 0). Take the second row as an example. Under the old loop, after 0.8 showed four hearts, raising 0.81 had to show five. Under the new row, a fresh game raises 0.8, steps a frame, raises 0.81 and must show five. The state before the checked call is the same, and so is the expectation. The count for each previo is itself asserted by the row before, so no intermediate assert is lost. xUnit turns a null InlineData argument into a null float?, so the first row needs no special case beyond the HasValue check.

Splitting the hearts out leaves the immunity and skeleton part on its own. The old method name promises hearts, so the remaining fact gets a name that says what it now checks: Vida_InmunidadTrasGolpeSoloDelPersonaje. The heart theory takes Vida_CorazonesPorCadaVeintePorCiento. Nothing else in the program calls test methods by name, so the rename is safe. The immunity half never depended on the heart loop. It subscribes to EnVidaCambia only after the loop, and its trace of 90 then 80 comes from RecibirDano, not from the synthetic events raised earlier. It runs the same without them. The Corazones local function goes away with the loop, and the heart theory counts "Corazon(Clone)" transforms inline the same way, so the Object alias import is still used.

For the corridor rule, only the axis cases form a table; the none case, the ordinary room and the missing-entrance graph are different shapes. I pull the axis cases into a theory, Mazmorra_PasilloSegunEjeDeLaPuerta, with one row per orientation and a flag for whether the axis is north-south. While I am at it I add the missing rows: south with north, and east with west. The rule the summary describes is about the doorway's axis, and a table that covers two of four directions is an obvious gap once it is a table. Each row asserts that esPasilloNS equals the flag and esPasilloEW equals its negation. Together they are stricter than before, since the old north case never checked that the template was not also east-west. Each assert draws a template independently, and each draw must satisfy the rule on its own.

The corridor lookup, the Salas.Keys projection through the first graph of the first level with First on esPasillo, is now needed by both the theory and the remaining fact. Rather than copy that long line and its comment, I put it in a small private helper, PrimerPasillo, that starts the game and returns the node. This mirrors how Rifle already wraps Jugar for the weapon tests. Its comment carries over the warning that First throws if the scene has no corridor.

The remaining fact keeps its name and keeps the Orientation.none null check, the Assert.Same check on the ordinary room and the whole missing-entrance scenario untouched. Its summary has to stop claiming that it checks north and west, so it now points to the theory for the axis cases and lists only what it still asserts. The line fetching "sala" still runs after Jugar, because PrimerPasillo calls Jugar first.

Edge cases worth noting: the sector rows include both ±180 and the exact edges 22, 67, 112, 158, -135 and -45. Every one of them now reports independently, so an off-by-one on an inclusive or exclusive bound shows up as the specific row. In the heart rows, 0.01 and 0 stay distinct, which pins the "started 20 %" rounding against the empty case. The float casts in the heart rows use the same (int)(x * 100) expression as before, so the amount passed with each fraction is unchanged.

The cost is more game starts. Each heart and corridor row calls Jugar, where the old tests shared one game. That is the price of isolation: a failure in one row cannot leave state that poisons the next. The sector theory never starts a game at all, so it costs nothing extra.

Nothing outside this test class refers to these methods. The shared helpers from Juego (Jugar, Frames, Salas, Jugador, Anfitrion, Enemigos) are used exactly as the existing tests use them. The checks that remain are the same asserts with the same expected values, now reported case by case.

@@ -10,24 +10,47 @@
 public class Reglas
 {
     /// <summary>
-    /// Plays the corridor rule through GetPlantillaSalaAleatoriaCoherenteConElPadre. A corridor
-    /// node must get a template matching the parent doorway's axis: north gives north-south, west
-    /// gives east-west. Orientation.none must give null. An ordinary room must keep its own node
-    /// type. A second case shows that a graph with no entrance node makes GenerarDungeon return
-    /// false, write a message and place no rooms.
-    /// </summary>
-    [Fact]
-    public void Mazmorra_PasilloSegunEjeDeLaPuertaYSinEntradaFalla()
+    /// Starts a game and returns the first corridor node among the placed rooms.
+    /// </summary>
+    private static NodoSalaSO PrimerPasillo()
     {
         Jugar();
         // Looks up each placed room id in the first graph of the first level and keeps the first
         // corridor node; First throws if the generated dungeon has no corridor, so the scene must
         // contain at least one.
-        NodoSalaSO pasillo = Salas.Keys.Select(id => Anfitrion.niveles[0].listaGraficoNodoSala[0].GetNodoSala(id)).First(n => n.tipoNodoSala.esPasillo);
+        return Salas.Keys.Select(id => Anfitrion.niveles[0].listaGraficoNodoSala[0].GetNodoSala(id)).First(n => n.tipoNodoSala.esPasillo);
+    }
+
+    /// <summary>
+    /// Plays the corridor rule through GetPlantillaSalaAleatoriaCoherenteConElPadre, one case per
+    /// doorway orientation. A corridor node must get a template matching the parent doorway's
+    /// axis: north and south give north-south, east and west give east-west.
+    /// </summary>
+    [Theory]
+    [InlineData(Orientation.north, true)]
+    [InlineData(Orientation.south, true)]
+    [InlineData(Orientation.east, false)]
+    [InlineData(Orientation.west, false)]
+    public void Mazmorra_PasilloSegunEjeDeLaPuerta(Orientation orientacion, bool norteSur)
+    {
+        NodoSalaSO pasillo = PrimerPasillo();
+        // Each call draws its own template, and each draw must lie on the doorway's axis and not
+        // on the other one.
+        Assert.Equal(norteSur, DungeonBuilder.Instance.GetPlantillaSalaAleatoriaCoherenteConElPadre(pasillo, new Doorway() { orientation = orientacion }).tipoNodoSala.esPasilloNS);
+        Assert.Equal(!norteSur, DungeonBuilder.Instance.GetPlantillaSalaAleatoriaCoherenteConElPadre(pasillo, new Doorway() { orientation = orientacion }).tipoNodoSala.esPasilloEW);
+    }
+
+    /// <summary>
+    /// The axis cases are in Mazmorra_PasilloSegunEjeDeLaPuerta. Here Orientation.none must give
+    /// null for a corridor, and an ordinary room must keep its own node type. A second case shows
+    /// that a graph with no entrance node makes GenerarDungeon return false, write a message and
+    /// place no rooms.
+    /// </summary>
+    [Fact]
+    public void Mazmorra_PasilloSegunEjeDeLaPuertaYSinEntradaFalla()
+    {
+        NodoSalaSO pasillo = PrimerPasillo();
         NodoSalaSO sala = Anfitrion.niveles[0].listaGraficoNodoSala[0].GetNodoSala("sala");
-        // The parent doorway faces north, so only a north-south corridor template fits.
-        Assert.True(DungeonBuilder.Instance.GetPlantillaSalaAleatoriaCoherenteConElPadre(pasillo, new Doorway() { orientation = Orientation.north }).tipoNodoSala.esPasilloNS);
-        Assert.True(DungeonBuilder.Instance.GetPlantillaSalaAleatoriaCoherenteConElPadre(pasillo, new Doorway() { orientation = Orientation.west }).tipoNodoSala.esPasilloEW);
         // A doorway with no orientation has no axis, and the call must return null rather than
         // pick a template.
         Assert.Null(DungeonBuilder.Instance.GetPlantillaSalaAleatoriaCoherenteConElPadre(pasillo, new Doorway() { orientation = Orientation.none }));
@@ -247,20 +270,33 @@
     /// 67], Up (67, 112], UpLeft (112, 158], Left (158, 180] together with [-180, -135], and Down
     /// (-135, -45].
     /// </summary>
-    [Fact]
-    public void DireccionAim_LimitesDeCadaSector()
-    {
-        (float grados, DireccionAim direccion)[] casos =
-        {
-            (0f, DireccionAim.Right), (21.9f, DireccionAim.Right), (22f, DireccionAim.UpRight), (67f, DireccionAim.UpRight),
-            (67.1f, DireccionAim.Up), (112f, DireccionAim.Up), (112.1f, DireccionAim.UpLeft), (158f, DireccionAim.UpLeft),
-            (158.1f, DireccionAim.Left), (180f, DireccionAim.Left), (-180f, DireccionAim.Left), (-135f, DireccionAim.Left),
-            (-134.9f, DireccionAim.Down), (-45f, DireccionAim.Down), (-44.9f, DireccionAim.Right),
-        };
-        foreach ((float grados, DireccionAim direccion) in casos)
-        {
-            Assert.Equal(direccion, HelperUtilities.GetDireccionAim(grados));
-        }
+    [Theory]
+    [InlineData(0f, DireccionAim.Right)]
+    [InlineData(21.9f, DireccionAim.Right)]
+    [InlineData(22f, DireccionAim.UpRight)]
+    [InlineData(67f, DireccionAim.UpRight)]
+    [InlineData(67.1f, DireccionAim.Up)]
+    [InlineData(112f, DireccionAim.Up)]
+    [InlineData(112.1f, DireccionAim.UpLeft)]
+    [InlineData(158f, DireccionAim.UpLeft)]
+    [InlineData(158.1f, DireccionAim.Left)]
+    [InlineData(180f, DireccionAim.Left)]
+    [InlineData(-180f, DireccionAim.Left)]
+    [InlineData(-135f, DireccionAim.Left)]
+    [InlineData(-134.9f, DireccionAim.Down)]
+    [InlineData(-45f, DireccionAim.Down)]
+    [InlineData(-44.9f, DireccionAim.Right)]
+    public void DireccionAim_LimitesDeCadaSector(float grados, DireccionAim direccion)
+    {
+        Assert.Equal(direccion, HelperUtilities.GetDireccionAim(grados));
+    }
+
+    /// <summary>
+    /// Converts a vector to its angle in degrees and an angle back to a direction vector.
+    /// </summary>
+    [Fact]
+    public void DireccionAim_AnguloYVectorDeDireccion()
+    {
         // The vector (-1, 1) lies at 135°, checked to 3 decimal places.
         Assert.Equal(135f, HelperUtilities.GetAnguloDeVector(new Vector3(-1f, 1f, 0f)), 3);
         // cos 240° = -0.5, so the direction's x must be -0.5.
@@ -316,22 +352,39 @@
 
     /// <summary>
     /// Hearts are one per started 20 % of life. For example 0.8 gives 4, 0.81 gives 5, 0.01 gives 1
-    /// and 0 gives none. The player ignores hits for 1 s after a hit, while the skeleton takes
-    /// every hit, even in the same frame.
-    /// </summary>
-    [Fact]
-    public void Vida_CorazonesPorCadaVeintePorCientoEInmunidadTrasGolpe()
-    {
-        Jugar();
-        int Corazones() => Object.FindObjectsOfType<Transform>().Count(t => t.name == "Corazon(Clone)");
-        foreach ((float porcentaje, int corazones) in new[] { (0.8f, 4), (0.81f, 5), (0.6f, 3), (0.01f, 1), (0f, 0) })
-        {
-            // Raises the life event directly with a fraction and the matching amount, e.g. 0.81
-            // and 81.
-            Jugador.eventoVida.LlamadaEventoVidaCambiada(porcentaje, (int)(porcentaje * 100));
+    /// and 0 gives none. Each case first raises the value that comes before it in the sequence
+    /// 0.8, 0.81, 0.6, 0.01, 0, so the count is checked after growing as well as after shrinking.
+    /// The first case starts from the game's own display.
+    /// </summary>
+    [Theory]
+    [InlineData(null, 0.8f, 4)]
+    [InlineData(0.8f, 0.81f, 5)]
+    [InlineData(0.81f, 0.6f, 3)]
+    [InlineData(0.6f, 0.01f, 1)]
+    [InlineData(0.01f, 0f, 0)]
+    public void Vida_CorazonesPorCadaVeintePorCiento(float? previo, float porcentaje, int corazones)
+    {
+        Jugar();
+        // Raises the life event directly with a fraction and the matching amount, e.g. 0.81
+        // and 81.
+        if (previo.HasValue)
+        {
+            Jugador.eventoVida.LlamadaEventoVidaCambiada(previo.Value, (int)(previo.Value * 100));
             Frames(1);
-            Assert.Equal(corazones, Corazones());
         }
+        Jugador.eventoVida.LlamadaEventoVidaCambiada(porcentaje, (int)(porcentaje * 100));
+        Frames(1);
+        Assert.Equal(corazones, Object.FindObjectsOfType<Transform>().Count(t => t.name == "Corazon(Clone)"));
+    }
+
+    /// <summary>
+    /// The player ignores hits for 1 s after a hit, while the skeleton takes every hit, even in
+    /// the same frame.
+    /// </summary>
+    [Fact]
+    public void Vida_InmunidadTrasGolpeSoloDelPersonaje()
+    {
+        Jugar();
 
         // El personaje es inmune 1 s tras un golpe; el esqueleto no
         List<int> vidas = new List<int>();
